When a project group is restricted to certain environments, the email step form drops every environment outside that list, even one the step already has selected. The form then shows no trace of the choice, and saving it would probably lose the choice without anyone noticing. An environment that is currently selected but not in the group's list should still appear on the form, still selected, and be clearly marked as outside the project group, so the user can decide to keep or clear it. Unselected environments outside the group should stay hidden, and unrestricted groups should look as they do now.

Rebuild fetches all the deployment environments, and when the project group lists any, it removes every one whose id is not in that list. Only after that are the remaining environments turned into select items and passed through WithSelections with model.SelectedEnvironments. The filter therefore runs before anything has looked at what the step has selected, and a selected environment outside the group is gone by the time selections are applied. That order is the cause of the problem.

Take a group that lists only env-1, with env-1 named Staging and env-2 named Production both fetched, and a step whose selection is env-2. Today RemoveWhere leaves env-1 alone, so the form offers Staging, unselected, and nothing else. The user sees a step that appears to target no environment, and a save most likely posts an empty selection over the stored one. With the new order the form offers Staging, unselected, followed by "Production (outside the project group)", selected. If the selection is env-1 instead, both the present and the new lines give just Staging, selected, because env-2 is neither in the group nor chosen.

I want to build the items for all fetched environments first, apply the selections, and only then decide what to offer. An item in the group's list stays as it is, an item outside the list stays only if it is selected, and the rest are left out. The id used for the comparison is the same as before, since each item's Value is the environment's Id. An empty group list keeps its meaning: every environment is offered and none is marked, so I return the items early in that case.

The tempting smaller change is to extend the RemoveWhere condition so that it also checks model.SelectedEnvironments. I prefer not to, because that would give this class its own idea of how to match an id against the selection, including what to do when there is no selection at all. WithSelections already receives that value as it stands and settles the matter. Reading Selected from its results means the filter and the form cannot disagree. This relies on WithSelections setting Selected on the items it returns, which is surely its purpose but is worth confirming.

Keeping the item without a marker would be a half measure. The user would see an environment that the group does not list, with no hint why it is there or why it is missing from the form of another step. A suffix on Text says so where the choice is made, and Value is untouched, so what the form posts for that environment is still the plain id. The items are created in this method, so altering Text does not touch the loaded environment documents.

Order is worth keeping. The items go through in the order the environments were fetched, and an outside one appears in its own place and is not pushed to the end, so the environments the group does list keep the same relative order as today.

There are some edges. A new step has no selection, so it should see the group's environments only, as now. An environment that no longer exists is never fetched, so it still cannot be offered; this covers environments that exist but fall outside the group. A posted model that goes through Rebuild again is judged by what was posted: if the user cleared the outside environment, it disappears on the redisplay, which matches the rule that only a current selection earns a place. I also want the comment at the top to state the rule, since it describes what Rebuild fills in.

A test should pin the env-1 and env-2 case above, checking the order, the Selected flags, the marked Text and the unmarked Value. Next to it belong the same group with env-2 unselected, where env-2 must be absent, and a group with an empty list, where both are offered with plain names whatever is selected. Rebuilding a posted model with env-2 still selected should give the marked item again, with the suffix appearing once, because the items are built afresh from the environment names each time.

@@ -3,8 +3,12 @@
  * model, and CreateNew does the same with no step. Both end in Rebuild, which fills the project
  * details and the environment choices. A posted model can also go through Rebuild again, since it
  * only adds lists and project data and leaves the entered fields as they are.
+ *
+ * The environment choices follow the project group, except that an environment which is already
+ * selected stays on the form, marked, when the group does not list it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Raven.Client;
 using Octopus.Core.Model;
@@ -18,6 +22,9 @@
 {
     public class EditEmailStepModelBuilder
     {
+        // Shown after the name of a selected environment that the project group does not list.
+        const string OutsideGroupSuffix = " (outside the project group)";
+
         readonly IDocumentSession session;
 
         public EditEmailStepModelBuilder(IDocumentSession session)
@@ -58,16 +65,41 @@
 
             var environments = session.Query<DeploymentEnvironment>().WaitForAges().FetchAll();
 
-            // An empty group list means every environment is offered; otherwise only the group's
-            // environments stay. For example, a group listing just env-1 turns fetched env-1 and
-            // env-2 into env-1 alone.
-            if (projectGroup.Environments.Count > 0)
-                environments.RemoveWhere(e => !projectGroup.Environments.Contains(e.Id));
-
             model.Slug = project.Slug;
             model.Project = ProjectResource.CreateFrom(project);
-            model.Environments = environments.Select(e => new System.Web.Mvc.SelectListItem { Text = e.Name, Value = e.Id }).WithSelections(model.SelectedEnvironments).ToList();
+            model.Environments = BuildEnvironmentChoices(model, environments, projectGroup);
             return model;
+        }
+
+        static List<System.Web.Mvc.SelectListItem> BuildEnvironmentChoices(EditEmailStepModel model, IEnumerable<DeploymentEnvironment> environments, ProjectGroup projectGroup)
+        {
+            var choices = environments
+                .Select(e => new System.Web.Mvc.SelectListItem { Text = e.Name, Value = e.Id })
+                .WithSelections(model.SelectedEnvironments)
+                .ToList();
+
+            // An empty group list means every environment is offered.
+            if (projectGroup.Environments.Count == 0)
+                return choices;
+
+            // Otherwise the group's environments stay, plus any other that is already selected.
+            // For example, a group listing just env-1 turns fetched env-1 and env-2 into env-1
+            // alone, unless env-2 is selected, in which case it is kept and marked.
+            var offered = new List<System.Web.Mvc.SelectListItem>();
+            foreach (var choice in choices)
+            {
+                if (!projectGroup.Environments.Contains(choice.Value))
+                {
+                    if (!choice.Selected)
+                        continue;
+
+                    choice.Text += OutsideGroupSuffix;
+                }
+
+                offered.Add(choice);
+            }
+
+            return offered;
         }
     }
 }
